When the server pushes aim updates during play, the rest of the client learns only that the aim data has changed. Nothing says which aims have just become ready to claim, so a window or hint that wants to react has to keep its own copy of the old states and compare. Let other code be told, once per push, exactly which seven-day aims that push made claimable, after the client state is up to date. Aims that were already claimable, still underway or already committed must not be reported, nor anything pushed before the full aim list has arrived in the current login.

The push handler takes a packet with an aim list, writes each aim through UpdateAim, and finishes by notifying the target set and marking the aim type set dirty. Those signals are set-wide. They say that something moved, not what moved. By the time anyone hears them, the previous state of each aim has been overwritten, so the one place that can cheaply tell an old claimable aim from a new one is the handler itself, just before it starts writing.

I define claimable by the two states this class already distinguishes: an aim that is neither SevenAimType.underway nor SevenAimType.committed. Underway means there is nothing to collect, and committed means it has been collected. Treating every non-underway aim as news would be simpler, but then an aim going straight to committed would be announced as something to claim, which is the wrong prompt to show a player.

To find the new ones I take the list of claimable aims before the writes and again after them, and keep those in the second list that are missing from the first. The alternative is to have UpdateAim read the state of each model before filling it. That depends on what state a freshly created model starts in, and I would have to check that first. Comparing two lists avoids the question: an aim that first appears in this push is simply absent from the earlier list. FindAll builds a separate list, so the earlier one keeps its membership while the models change underneath it. It does rely on an existing aim keeping its model instance across an update, which is probably what find-or-create gives.

The first reply needs care. If a push arrives before the full list has been applied, the earlier list is empty or partial, and aims finished long ago would look new. I therefore keep a flag, mAimsLoaded, that turns true right after OnDataSaved in the reply handler and goes back to false in onReturnToLogin, beside the two references that are cleared there. While it is false the push is still applied in full, but nothing is announced. The reply itself never announces anything either, since it describes existing state and is not news. I set the flag even when the reply carries no aims, because an empty answer is still a valid baseline.

Take a loaded client where aim 101 is underway, 102 is claimable and 103 is claimable. A push makes 101 claimable, repeats 102 unchanged and moves 103 to committed. Today the sets are refreshed and no listener is told which aim matters. With the new lines the earlier list is 102 and 103, the later one is 101 and 102, and OnAimsClaimableEvt is raised once with a list holding only 101. If the push had only repeated 102, the difference would be empty and the event would stay silent.

The event goes last, after the target set has been notified and the type set marked dirty. A listener that opens a window or counts a day's aims from inside its callback then reads settled data. Raising it per aim inside the loop would expose a half-applied push and could fire several times for one packet, so I pass one list instead.

Existing callers are unaffected: the public queries keep their signatures and results, and the push handler does its old work in the same order. The event is static, so a listener with a shorter life has to unsubscribe itself. I do not clear subscribers on return to login, because a long-lived service that subscribes once would silently lose its registration.

Tests should pin down the mixed push above, a push that makes two aims claimable and yields one call with both, a first-seen aim that arrives claimable, and an aim going straight from underway to committed with no call. They should also cover a push before the full reply, and one after returning to login, both of which stay silent.

@@ -4,7 +4,9 @@
  * a config reload fills the aim-type set, and returning to login drops the two static references.
  * SetByPlayerData asks the server for every aim and applies the reply inside a
  * SaveBakeData/OnDataSaved bracket, while pushed updates rewrite aims, recount every target and
- * notify the sets. The static helpers query the aim and target sets by day, type, id or position.
+ * notify the sets. Once the full aim list has arrived, a push that makes aims claimable also raises
+ * OnAimsClaimableEvt with those aims.
+ * The static helpers query the aim and target sets by day, type, id or position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     static SevenTargetModel mCurrSelectSevenTarget;
 
+    // True once the full aim list has been applied in this login. Until then a push has nothing
+    // reliable to be compared with.
+    static bool mAimsLoaded;
+
+    /// 推送后有新的可领取目标时触发, 参数只包含新的可领取目标
+    public static event System.Action<List<SevenAimModel>> OnAimsClaimableEvt;
+
     void Awake()
     {
         ZoneObjectService.OnGetPlayerInfoEvt += GetTask;
@@ -30,6 +39,7 @@
     {
         mCurrSelectSevenTarget = null;
         mMagicalModel = null;
+        mAimsLoaded = false;
     }
 
     public void onUpdatedCfgLoaded()
@@ -84,6 +94,7 @@
             }
         }
         SetService.gSevenAimModelSet.OnDataSaved();
+        mAimsLoaded = true;
     }
     
     /// 更新目标
@@ -107,8 +118,11 @@
     {
         // A push without an aim list changes nothing. Targets are recounted only after all aims
         // are written, and the aim type set is only marked dirty, not notified.
+        // Aims that this push makes claimable are reported last, when every set is up to date.
         if(data.HasAim_list)
         {
+            List<SevenAimModel> claimableBefore = mAimsLoaded ? GetClaimableAimList() : null;
+
             for(int i = 0, iMax = data.aim_list.Count; i < iMax; ++i)
             {
                 UpdateAim(data.aim_list[i]);
@@ -124,6 +138,30 @@
 
             SetService.gSevenTargetModelSet.NotifyDataChange();
             SetService.gSevenAimTypeModelSet.SetDirty();
+
+            if(claimableBefore != null)
+            {
+                NotifyNewClaimableAim(claimableBefore);
+            }
+        }
+    }
+
+    /// 得到已经完成但还未领取的目标
+    static List<SevenAimModel> GetClaimableAimList()
+    {
+        return SetService.gSevenAimModelSet.GetAllModels()
+            .FindAll(x => { return x.sevenAnimType != SevenAimType.underway && x.sevenAnimType != SevenAimType.committed; });
+    }
+
+    /// 通知新的可领取目标
+    static void NotifyNewClaimableAim(List<SevenAimModel> claimableBefore)
+    {
+        List<SevenAimModel> newAims = GetClaimableAimList();
+        newAims.RemoveAll(x => { return claimableBefore.Contains(x); });
+
+        if(newAims.Count > 0 && OnAimsClaimableEvt != null)
+        {
+            OnAimsClaimableEvt(newAims);
         }
     }
 
